The limit test promises by its name that a limit of 0 disables both the device limit and the paired-user limit. Only the device limit is ever set to 0, though. Nothing shows that a paired-user limit of 0 lets more users pair with one device. The zero-limit registration is also only checked for not throwing, not for leaving a pending activation.

I want coverage showing that a paired-user limit of 0 means no limit, checked against a setup that a nonzero limit refuses. I also want both zero cases to confirm that a real pending activation was stored.

The limit test builds one application where both `IdentityDevice.MaxDeviceCount` and `IdentityDevice.MaxPairedUserCount` are "1". It shows that a second device and a second paired user are refused. It then builds a second application where only `MaxDeviceCount` is "0". There the user owns "existing-device-01" and still registers `Phone()` without an exception. The closing comment says plainly that the paired-user limit keeps its default there. So the "a limit of 0 disables them" half of the name is only half tested. A service that reads a paired-user limit of 0 as "nobody may pair", or that falls back to a small default, would pass every test in the class today.

The zero-limit registration has a second weakness. Its result is thrown away, so the test proves only that `RegisterAsync` did not throw. The first test in the class already reads a registration back through `FindByRefIdAsync` and checks for `DeviceActivationStatus.Pending`. I want the zero case held to the same standard, so I keep the returned info and look the activation up by its ref id.

For the paired-user side I want a separate theory, not a third application packed into the existing fact. The setup is different. Two users are each given "existing-device-01" through `CreateDeviceAsync`, and a third user registers `Phone("existing-device-01")`. I run it twice. With the limit at "2" the third user must get `DeviceActivationMaxPairedUserCountReachedException`. That follows from the existing case, where a limit of 1 with one paired user is refused, so a count equal to the limit is already too many. With the limit at "0" the same registration must go through. The refused row matters. It proves the two pairings really reach a nonzero limit, so success under "0" can only come from 0 lifting the limit and not from a loose setup.

In the allowed row I check more than the absence of an exception. The activation found through `FindAsync(thirdUserId, "existing-device-01")` must carry the returned `RefId` and be `Pending`. `app.SmsLines` must hold exactly one line, because the code is sent for the single registration that happened. I leave SMS out of the refused row. Whether a refused registration sends anything depends on the order of checks inside the manager, and nothing in this class pins that down.

Here are the two rows with concrete values. Under `MaxPairedUserCount` "2", with first and second users paired, the third user's `RegisterAsync` throws the paired-user exception. Under "0", the same call returns an info whose `RefId` matches a stored pending activation, and one SMS line is logged. Under the present tests neither case is exercised at all. The only zero case is `MaxDeviceCount` "0", and there a user with one device registers `activated-device-01` and nothing is read back.

The third user owns no devices, so the default device limit cannot interfere with the paired-user check. The default is probably at least one, given that the other tests register a first device without overriding it. One user holding a device id through `CreateDeviceAsync` is the state the existing paired-user refusal relies on, and the new setup gives that same id to a second user the same way.

Some text has to follow the change. The `Phone` doc comment says the id parameter exists for "the paired-user limit test". There are now two such tests, so it becomes plural. The closing comment in the limit test should point to where a paired-user limit of 0 is covered, instead of leaving that gap silent.

I keep every existing assertion as it stands, and I keep the existing test's name even though the new theory now carries the paired-user half. Test names are not something other code calls. The test does not start calling anything new either. `Get<IDeviceActivationRepository>`, `FindAsync`, `FindByRefIdAsync`, `CreateDeviceAsync` and the exception type are all already used in this class in the same way.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// The id parameter lets a test register a device under another id, as the paired-user limit
-    /// test does, while the other fields stay the same.
+    /// tests do, while the other fields stay the same.
     /// </summary>
     private static DeviceInfo Phone(string id = DeviceId) =>
         new() { Id = id, Name = "Test phone", Os = "Android 15", Model = "Pixel", Type = DeviceType.Android };
@@ -132,12 +132,46 @@
         await Assert.ThrowsAsync<DeviceActivationMaxPairedUserCountReachedException>(() => manager.RegisterAsync(otherUserId, Phone("existing-device-01")));
 
         // This is a separate application whose device limit is 0. Its user already has one device
-        // and can still register another, so 0 means no limit; the paired-user limit keeps its
-        // default here.
+        // and can still register another, so 0 means no limit; the registration must leave a
+        // pending activation. The paired-user limit keeps its default here; a paired-user limit of
+        // 0 is covered by the next test.
         using var unlimited = new TestApplication(new() { ["Settings:IdentityDevice.MaxDeviceCount"] = "0" });
         var unlimitedUserId = await unlimited.AddUserAsync();
         await unlimited.CreateDeviceAsync(unlimitedUserId, "existing-device-01");
-        await unlimited.Get<IIdentityDeviceActivationManager>().RegisterAsync(unlimitedUserId, Phone());
+        var unlimitedInfo = await unlimited.Get<IIdentityDeviceActivationManager>().RegisterAsync(unlimitedUserId, Phone());
+        Assert.Equal(DeviceActivationStatus.Pending, (await unlimited.Get<IDeviceActivationRepository>().FindByRefIdAsync(unlimitedInfo.RefId)).Status);
+    }
+
+    /// <summary>
+    /// Two users are already paired with the device and a third registers it. A limit of 2
+    /// refuses the third user, which shows the setup reaches a nonzero limit; the same setup under
+    /// a limit of 0 must go through, so 0 means no paired-user limit.
+    /// </summary>
+    [Theory]
+    [InlineData("2", false)]
+    [InlineData("0", true)]
+    public async Task A_paired_user_limit_of_0_lets_any_number_of_users_pair_with_a_device(string limit, bool allowed)
+    {
+        using var app = new TestApplication(new() { ["Settings:IdentityDevice.MaxPairedUserCount"] = limit });
+        var firstUserId = await app.AddUserAsync();
+        var secondUserId = await app.AddUserAsync();
+        var thirdUserId = await app.AddUserAsync();
+        await app.CreateDeviceAsync(firstUserId, "existing-device-01");
+        await app.CreateDeviceAsync(secondUserId, "existing-device-01");
+        var manager = app.Get<IIdentityDeviceActivationManager>();
+
+        if (!allowed)
+        {
+            await Assert.ThrowsAsync<DeviceActivationMaxPairedUserCountReachedException>(() => manager.RegisterAsync(thirdUserId, Phone("existing-device-01")));
+            return;
+        }
+
+        var info = await manager.RegisterAsync(thirdUserId, Phone("existing-device-01"));
+
+        var activation = await app.Get<IDeviceActivationRepository>().FindAsync(thirdUserId, "existing-device-01");
+        Assert.Equal(info.RefId, activation.RefId);
+        Assert.Equal(DeviceActivationStatus.Pending, activation.Status);
+        Assert.Single(app.SmsLines);
     }
 
     [Fact]
